Make the stored authentication session dependable to read and write. Today a session still held in plain Preferences is deleted before secure storage has accepted it, so a failed write loses it and the user has to sign in again. Two overlapping accesses can also interfere: one read may find no session while another is moving it, or a read may bring back a session that has just been cleared. Reading on the UI thread can also hang. The session should survive a failed move, overlapping accesses should not disturb each other, and the property should stay synchronous.

The AuthenticationSession getter does more than read. It asks secure storage for the value, and if that is null while Preferences still has the same key, it moves the old copy across. The setter removes the plain copy, then either removes the secure entry or writes the new JSON. Each accessor is a sequence of separate storage steps, and nothing holds those steps together.

The order of the move is the first problem. The getter takes the text from Preferences, removes the key, and only then calls SetAsync. Suppose Preferences holds a session text S1 and secure storage is empty. If SetAsync throws, the exception leaves the getter with S1 in neither store, and the next read returns null. With the write placed before the removal, the same failure still throws to the caller, but S1 stays in Preferences and the next read tries the move again. If the process stops between the write and the removal, both stores hold S1. That is harmless, because the next read finds the secure value first and the next assignment drops the plain copy.

The second problem is overlap. With S1 in Preferences, reader A finds secure storage empty, takes S1 and removes the key. Reader B has also found secure storage empty, but its ContainsKey check now returns false, so it returns null even though A is about to store S1. Reordering alone does not cure this, because B can still read secure storage before A writes and check Preferences after A has removed the key. The whole read-and-move sequence has to be one step.

Assignment belongs under the same guard. If a reader has taken S1 and sign-out then assigns null, the setter can clear both stores before the reader's SetAsync puts S1 back. The existing comment says that dropping the plain copy keeps an older value from being restored, and that only holds when no move is under way. I know that sign-in assigns the session, sign-out assigns null, and single sign-on reads the access token from it, so these accesses can probably meet on different threads.

The third problem is how the accessors wait. GetAsync and SetAsync are started on the calling thread and then blocked on. If the storage implementation awaits anything without opting out of the captured context, its continuation needs the very UI thread that is blocked, and neither side moves. Whether that happens depends on the platform, and I do not want the property to rely on it. Starting each call through Task.Run means it begins without the UI synchronization context, so its continuations do not need the caller. GetAwaiter().GetResult() stays, so a failure still surfaces as the original exception and not wrapped in an aggregate one.

An asynchronous accessor would avoid blocking altogether, but callers use a plain property through IPingPreferences, so that would be a change to the interface and to every place that reads it. Keeping the property means the UI thread still waits for the storage work, now including any wait for another access to finish. That is a cost I accept, since the present code already blocks for the storage call itself.

For the guard I prefer an ordinary lock to a SemaphoreSlim. Both accessors are synchronous from end to end, and the pool work they wait for never takes the lock, so holding it while blocking cannot make a cycle within this class. The lock object has to be static, because the key names the same stored entry for every instance. I keep ToJson and ToObject outside it, as they touch no shared storage.

In the setter I leave the order alone: the plain copy goes first, then the secure entry is removed or written. Writing first might look symmetrical with the getter, but after a failed assignment it would leave an older session for the next read to pick up. The getter protects the only copy of a value, while the setter is replacing that value, so the two orders differ for a reason. A null JSON value still removes the secure entry and returns early, which releases the lock.

Tests should pin down the failed move: with S1 in Preferences and a secure write that throws, the first read throws, and a second read with a working write returns the session and leaves no plain copy. Another should hold a move open while null is assigned and check that both stores end up empty. A third should read from a thread with a single-threaded synchronization context and a store that resumes on it, and check that the read completes. These probably need a replaceable secure storage, and how the test project can supply one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's profile fields in plain MAUI Preferences and the authentication session,
- * serialized as JSON, in SecureStorage. The session accessors block on the async secure-storage
- * calls so that callers get a synchronous property.
+ * serialized as JSON, in SecureStorage. The session accessors run one at a time and block on the
+ * async secure-storage calls, which are started on the thread pool, so that callers get a
+ * synchronous property.
  */
+using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using Postcard.Mobile.Client.Sydatia.Core.Authentication.Models;
 using Postcard.Mobile.Client.Sydatia.Core.Preference.Interfaces;
@@ -17,6 +19,9 @@
     private const string PingEmailKey = "ping_email_key";
     private const string PingFirstNameKey = "ping_first_name_key";
     private const string PingLastNameKey = "ping_last_name_key";
+
+    // Static because every instance works on the same stored session.
+    private static readonly object SessionLock = new();
     
     public string? Identifier
     {
@@ -48,16 +53,21 @@
     {
         get
         {
-            var authenticationSession = SecureStorage.Default.GetAsync(AuthenticationSessionKey).GetAwaiter().GetResult();
-            // A session left in Preferences under the same key is moved on first read: it is
-            // taken, deleted from Preferences, and written to secure storage when not null.
-            if (authenticationSession == null && Preferences.ContainsKey(AuthenticationSessionKey))
+            string? authenticationSession;
+            lock (SessionLock)
             {
-                authenticationSession = Preferences.Get(AuthenticationSessionKey, null);
-                Preferences.Remove(AuthenticationSessionKey);
-                if (authenticationSession != null)
+                authenticationSession = ReadSecureSession();
+                // A session left in Preferences under the same key is moved on first read. It is
+                // deleted there only once secure storage holds it, so a failed write can be retried.
+                if (authenticationSession == null && Preferences.ContainsKey(AuthenticationSessionKey))
                 {
-                    SecureStorage.Default.SetAsync(AuthenticationSessionKey, authenticationSession).GetAwaiter().GetResult();
+                    authenticationSession = Preferences.Get(AuthenticationSessionKey, null);
+                    if (authenticationSession != null)
+                    {
+                        WriteSecureSession(authenticationSession);
+                    }
+
+                    Preferences.Remove(AuthenticationSessionKey);
                 }
             }
 
@@ -69,14 +79,25 @@
             var json = value.ToJson();
             // Dropping the plain copy on every write keeps the read-side migration from restoring
             // an older value after the session is cleared.
-            Preferences.Remove(AuthenticationSessionKey);
-            if (json == null)
+            lock (SessionLock)
             {
-                SecureStorage.Default.Remove(AuthenticationSessionKey);
-                return;
+                Preferences.Remove(AuthenticationSessionKey);
+                if (json == null)
+                {
+                    SecureStorage.Default.Remove(AuthenticationSessionKey);
+                    return;
+                }
+
+                WriteSecureSession(json);
             }
-
-            SecureStorage.Default.SetAsync(AuthenticationSessionKey, json).GetAwaiter().GetResult();
         }
     }
+
+    // Both calls start on the thread pool, so their continuations never need the blocked caller's
+    // thread, which may be the UI thread.
+    private static string? ReadSecureSession() =>
+        Task.Run(() => SecureStorage.Default.GetAsync(AuthenticationSessionKey)).GetAwaiter().GetResult();
+
+    private static void WriteSecureSession(string json) =>
+        Task.Run(() => SecureStorage.Default.SetAsync(AuthenticationSessionKey, json)).GetAwaiter().GetResult();
 }
